Fluid rules are partly ignored when ocean fluid is chosen. A fluid that lists only required names, with no biome names, is accepted in every column. When terrain has no biome builders, low voxels always get the built-in Water, even if the generator is configured with another fluid that has no name lists. Required names should apply on their own. Terrain without biome builders should get the first configured fluid that has a voxel id and no name lists, and should keep Water if there is none. Otherwise worlds silently get fluids their author never asked for.

There are two places where the configuration of a fluid is read and then not honoured, and both end in the wrong fluid in the ground. One is the acceptance test, IsValid, on FluidInformation. The other is the starting value of FluidType in Generate. I treat them as one problem, because both answer the same question: which configured fluid belongs in this column.

In IsValid the first condition accepts the column when BiomeNames is null, when BiomeNames is empty, or when Modules is null. RequiredNames is only looked at further down, inside the branch where the builder already contains the biome hashes. So a fluid that leaves BiomeNames empty and fills RequiredNames never has its required names checked. The summary above the method says the same thing: an empty biome list accepts any column.

Take a fluid with VoxelID 7, an empty BiomeNames and one required name, "Volcano", tested against a builder that does not contain that hash. Today the Count == 0 part of the first condition is true, FluidType becomes 7 and the method returns true. Under the new lines the biome check is skipped because there are no biome names, the required check fails, the method returns false and FluidType keeps whatever it held before. If the builder does contain the hash, both versions give 7 and true.

The second problem is in Generate. FluidType starts as BlockManager.Water, and the comment beside it says it stays that way when there are no biome builders. The Fluids array is not consulted at all in that case. With a single configured fluid of VoxelID 7 and no name lists, and GetBiomes returning null, the chunk is filled with BlockManager.Water. It should be filled with 7, since that fluid puts no condition on where it may go.

The obvious repair for Generate would be to run IsValid with a null builder array as well, because it already accepts that. I don't want this. With Modules null, IsValid accepts every fluid, including one restricted to a particular biome. A list that starts with a fluid for one biome and continues with an unrestricted one would then flood builder-less terrain with the restricted fluid, purely because it comes first. That is worse than today's Water.

So I choose the builder-less fluid separately, with GetFluidWithoutBiomes. It walks Fluids in order and returns the first entry that has no name rules and a VoxelID other than 0. If every entry has rules, or none of the unrestricted ones has a voxel, it returns BlockManager.Water, which is exactly what such terrain gets now. Only a list with a usable unrestricted fluid sees a difference, and if that fluid is itself the Water voxel there is no difference either.

Skipping id 0 matters there. The comment in Generate uses 0 for the case where no fluid accepts the column, so returning it would turn a chunk that gets Water today into one that gets nothing, probably because of a voxel name that does not resolve. I leave IsValid alone on this point: an entry with id 0 that matches still succeeds and writes 0. Someone may use such an entry to keep a biome dry, and nothing in the task asks for that to stop.

To tell whether a fluid has rules I add a read-only property, HasNameRules, and a small private helper, HasNames, which treats a null list and an empty list alike, as the present conditions do. The property reads the name lists themselves and not the cached hashes, so it matches how IsValid decides whether a list counts. It has no setter and no backing field, so it adds nothing to what the serializable class stores.

IsValid then becomes two independent rejections followed by a single success path. Each list that has names must be satisfied by the column's builder, and an empty list imposes nothing. A fluid with biome names only, or with both lists filled, gives the same answer as before. A fluid with neither list still accepts every column without indexing Modules, and a null Modules still accepts everything, so any other caller that passes null keeps its result. FluidType is still written only on success, through the same byte cast.

The starting value is computed once per Generate call, before the voxel loops, so the extra walk over Fluids is negligible. I don't store the result in a field, because it would then go stale if the array were changed later. When builders are present the value is overwritten by the fluid loop, as the comment there already says, so computing it anyway does no harm. This relies on Fluids being non-null by then, which the next lines already assume when they read Fluids.Length.

Three comments would become false and need to follow. The description at the top of the file should state what happens without biome builders. The IsValid summary must no longer claim that an empty biome list accepts any column. The note beside FluidType must stop promising Water. World authors should also expect that a fluid with only required names covers fewer columns in newly generated terrain; that is the intended correction, and a fluid later in the list can now be reached in those columns.

Tests should pin IsValid for the four combinations of empty and filled lists, against a builder that matches and one that does not, and check that the ref argument is untouched on rejection. A null builder array should still succeed. For Generate without builders, three lists are worth covering: one unrestricted fluid, a restricted fluid followed by an unrestricted one, and only restricted fluids, which must still give BlockManager.Water. Whether Contains wants all hashes or any of them still has to be checked before writing cases with several names, but the change does not depend on it.

@@ -3,8 +3,9 @@
  * FluidInformation describes one fluid, caches hashes of its biome name lists and reports whether
  * a column's biome builder allows it. FluidGenerator.Init supplies a default Water fluid and
  * resolves each fluid's voxel id from the palette. Generate then fills empty or thin voxels at or
- * below ground level plus YOffset with the first fluid that accepts the column. Every fluid voxel
- * with enough volume is written into FluidDatas.
+ * below ground level plus YOffset with the first fluid that accepts the column. Without biome
+ * builders it uses the first fluid that has a voxel id and no name rules, or Water if there is
+ * none. Every fluid voxel with enough volume is written into FluidDatas.
  */
 using LibNoise;
 using System;
@@ -34,6 +35,22 @@
         private List<int> RequiredNamesHashCode = new List<int>();
 
         /// <summary>
+        /// True when at least one biome name or required name limits where this fluid may go.
+        /// </summary>
+        public bool HasNameRules
+        {
+            get
+            {
+                return HasNames(BiomeNames) || HasNames(RequiredNames);
+            }
+        }
+
+        private static bool HasNames(List<string> names)
+        {
+            return names != null && names.Count > 0;
+        }
+
+        /// <summary>
         /// Must run before IsValid and again after the name lists change, since IsValid reads only
         /// the cached hashes.
         /// </summary>
@@ -52,27 +69,25 @@
         }
 
         /// <summary>
-        /// An empty biome list or a missing builder array accepts any column. Otherwise the
-        /// column's builder must contain the biome hashes, and the required hashes too when any are
-        /// listed. FluidType is written only on success.
+        /// A missing builder array accepts any column, and so does a fluid with neither biome names
+        /// nor required names. Otherwise the column's builder must contain the hashes of each list
+        /// that has names; an empty list sets no condition. FluidType is written only on success.
         /// </summary>
         public bool IsValid(int x, int z, int f, NoiseBuilder[] Modules, ref byte FluidType)
         {
-            if (BiomeNames == null || BiomeNames.Count == 0 || Modules == null)
-            {
-                FluidType = (byte)VoxelID;
-                return true;
-            }
-            if (Modules[f].Contains(BiomeNamesHashCode))
-            {
-                if (RequiredNames != null && RequiredNames.Count > 0 && !Modules[f].Contains(RequiredNamesHashCode))
+            if (Modules != null)
+            {
+                if (HasNames(BiomeNames) && !Modules[f].Contains(BiomeNamesHashCode))
                 {
                     return false;
                 }
-                FluidType = (byte)VoxelID;
-                return true;
-            }
-            return false;
+                if (HasNames(RequiredNames) && !Modules[f].Contains(RequiredNamesHashCode))
+                {
+                    return false;
+                }
+            }
+            FluidType = (byte)VoxelID;
+            return true;
         }
     }
     [Serializable]
@@ -115,14 +130,31 @@
             fluidDatas.UID = UID;
         }
 
+        /// <summary>
+        /// Picks the fluid for terrain that has no biome builders. Name rules cannot be checked
+        /// there, so only fluids without any are considered. Falls back to Water when no such fluid
+        /// has a voxel id.
+        /// </summary>
+        private byte GetFluidWithoutBiomes()
+        {
+            foreach (FluidInformation fluidInformation in Fluids)
+            {
+                if (fluidInformation.VoxelID != 0 && !fluidInformation.HasNameRules)
+                {
+                    return (byte)fluidInformation.VoxelID;
+                }
+            }
+            return BlockManager.Water;
+        }
+
         public override bool Generate(TerrainDatas Block, BiomeData Data, HasTimeDelegate HasTime)
         {
             int groundLevel = (int)(Information.WorldGroundLevel / Information.Scale);
             NoiseBuilder[] biomes = Data.GetBiomes(Block.Informations.VoxelCountX, Block.Informations.VoxelCountZ);
             FluidDatas customData = Block.GetCustomData<FluidDatas>(DataName);
-            // Stays Water when there are no biome builders. Otherwise the fluid loop overwrites
+            // Used as it is when there are no biome builders. Otherwise the fluid loop overwrites
             // it, ending at 0 when no fluid accepts the column.
-            byte FluidType = BlockManager.Water;
+            byte FluidType = GetFluidWithoutBiomes();
             byte voxelType = 0;
             float volume = 0f;
             int fluidCount = Fluids.Length;
